The last step of the bulk add of extra ideas shows the rows that failed the check in a grid, with plan name, group name and reason, but that is the only place they appear. Once the user finishes or cancels, the list is gone, and a long one is hard to work through inside a dialog. Let the user save the failed rows to a CSV file that a spreadsheet opens, with the grid's headings and in the order shown. This should be unavailable when nothing failed, leave the dialog open, and say why if the file cannot be written.

For every row that failed the check, resetParams adds the plan name, the group name and the reason to dgvErrors. Beyond counting them for the summary, nothing else is done with those rows here. The user reads them in the grid, presses Finish or Cancel, and the information goes away with the dialog. The next run clears the grid before filling it again, so there is no going back to an earlier list either. Someone who has to correct forty rows in their source data needs that list beside them while they work, and a modal dialog is a poor place to keep it.

The need is therefore a copy that outlives the dialog. I choose a CSV file because the data is three short text columns and people who add ideas in bulk probably prepare them in a spreadsheet. The clipboard is the obvious alternative, but its content is lost at the next copy, and the grid control already lets a user copy selected cells by hand. A file adds something the dialog does not offer now.

I take the content from the grid and not from errorList. The grid is what the user is looking at, and a text column in a DataGridView can normally be sorted by a click on its heading. Writing the grid's rows keeps the file in the order on screen, whereas errorList would give the order of the check. The heading line comes from the grid's columns for the same reason: if a heading is reworded or a column is added later, the file follows without a second list of names to maintain.

Every value is quoted, with inner quotes doubled. Plan and group names are free text, so commas and quotes can occur in them. Take one failed row with plan A, group B, "x" and reason R. Today it becomes one grid row and adds one to the summary's error count, nothing more. With the export, the same row also becomes the line "A","B, ""x""","R" beneath the headings, and a spreadsheet reads it back as three cells. Joining with bare commas would split that group name across two cells. Quoting everything is simpler than deciding value by value, and it copes with a line break inside a reason too.

A missing plan or group name is likely among failed rows, since that may be the very reason they failed. Convert.ToString turns a null cell value into an empty string, so such a row writes "" in that position and the other columns stay aligned. No separate null check is needed.

Encoding deserves a deliberate choice. The dialog's texts are Chinese, and the names probably are as well. Some spreadsheet programs assume the local code page when a CSV has no byte order mark, and then show garbage. I write UTF-8 with the mark, which makes the encoding explicit at the cost of three bytes.

Writing can fail in ordinary ways: the chosen file is still open in a spreadsheet, or the folder does not permit writing. These surface as IOException and UnauthorizedAccessException. I catch just those two and show the system's message in a warning box owned by the dialog, so the user can close the other program or choose another folder and try again. Anything else is a programming error and should not be hidden behind a message about saving. Cancelling the file picker returns before any text is built and writes nothing.

The button has to be a field, because resetParams must set its state each time. The checking window reuses the dialog held in instance through resetParams when there is one, so a state set only during construction could be left over from an earlier run. The constructor calls resetParams at its end, after the controls are added, so both routes pass through the same line. With an empty error list the button is disabled; with one failed row it is enabled. Finish keeps its own condition on extraideaAddList, so a run in which every row failed can still be exported even though there is nothing to save.

For the position I use the left end of the button row, at x 12 with a width of 96, on the same line as Cancel, which starts at 516. That keeps it apart from the buttons that end the dialog. I put it last in the Controls array so that the existing controls keep their relative tab order. Its handler does not set DialogResult, so exporting does not close the dialog or tell the caller that anything was saved. The constructor and resetParams keep their signatures, and the calls in the checking window need no change.

A test should pin the written text: the heading line first, then one line per failed row, with a comma, a quote and an empty name each surviving a round trip through a CSV reader. It should also reset one dialog from a list with errors to an empty one and confirm that the export becomes unavailable. By hand, I would sort the grid before exporting to check the order, and export over a file held open elsewhere to check that the warning appears and the dialog remains.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Melrorix.MyControl;
 using Melrorix.Windows.MyClass;
@@ -23,7 +25,8 @@
     /// saves the passing extra ideas, creating their missing plans and groups first. With
     /// "replace all", the extra ideas already in the affected groups go away: local-only ones
     /// are deleted, uploaded ones marked for deletion. One dialog is kept in instance and reused
-    /// through resetParams.
+    /// through resetParams. The rows in error can also be exported to a CSV file, which leaves the
+    /// dialog open.
     /// </summary>
     public class MyExtraideaAdds2 : MyDialogForm
     {
@@ -36,6 +39,7 @@
         private readonly Label lbSummary = new Label();
         private readonly DataGridView dgvErrors = new DataGridView();
         private readonly MyButton btFinish = new MyButton();
+        private readonly MyButton btExport = new MyButton();
         private List<MExtraidea> extraideaAddList;
         private List<MyExtraideaModel> successList;
         private List<MyExtraideaModel> errorList;
@@ -68,7 +72,12 @@
             cancel.Text = "取消";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Bounds = new Rectangle(516, ClientSize.Height - 34, 72, 24);
-            Controls.AddRange(new Control[] { lbSummary, dgvErrors, btFinish, cancel });
+            // Export sits at the left end of the button row, away from the buttons that end the
+            // dialog.
+            btExport.Text = "导出错误";
+            btExport.Bounds = new Rectangle(12, ClientSize.Height - 34, 96, 24);
+            btExport.Click += (s, e) => ExportErrors();
+            Controls.AddRange(new Control[] { lbSummary, dgvErrors, btFinish, cancel, btExport });
             CancelButton = cancel;
             FormClosed += (s, e) => { if (instance == this) instance = null; };
             resetParams(extraideaAddList, successList, errorList, newGroupList, affectedGroupUuidSet, replaceAll);
@@ -95,9 +104,55 @@
             dgvErrors.Rows.Clear();
             foreach (MyExtraideaModel error in this.errorList)
                 dgvErrors.Rows.Add(error.PlanName, error.GroupName, error.Reason);
+            // Set on every reset, because a reused dialog may go from a run with errors to one
+            // without.
+            btExport.Enabled = this.errorList.Count > 0;
             // Finish depends on extraideaAddList, the ideas Save inserts, rather than on
             // successList.
             btFinish.Enabled = this.extraideaAddList.Count > 0;
+        }
+
+        /// <summary>Writes the error grid, headings first, to a CSV file chosen by the user.</summary>
+        private void ExportErrors()
+        {
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "附加创意错误.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+            }
+            // The rows come from the grid rather than errorList, so the file keeps the order on
+            // screen, even after the user sorts a column.
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(CsvLine(dgvErrors.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+            foreach (DataGridViewRow row in dgvErrors.Rows)
+                csv.AppendLine(CsvLine(row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+            string failure = null;
+            try
+            {
+                // The byte order mark lets spreadsheets recognise the Chinese text as UTF-8.
+                File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            if (failure != null)
+                MessageBox.Show(this, "导出失败：" + failure, HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Joins the values into one CSV line, each quoted and with inner quotes doubled.</summary>
+        private static string CsvLine(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"").ToArray());
         }
 
         private void Save()
